An achievement unlocked directly, instead of by its requirements being met, never counts as just unlocked, so anything that announces fresh unlocks misses it. Code that grants an achievement should be able to ask for it to be marked as just unlocked, but only if it was still locked at that moment. Existing direct unlocks must stay silent, as they are today.

There are two ways for an achievement to become unlocked, and they leave different state behind. The comment on `_justUnlockedFlag` says so: the flag is set only when `CheckUnlocked` takes the achievement from locked to unlocked, and `Unlock` does not set it. The body of `Unlock` agrees, since all it does is assign true to `_unlocked`. A grant from a scripted event or a reward therefore ends up unlocked but looks the same as one that has been unlocked for a long time.

The simplest answer would be to raise the flag inside `Unlock` itself, but that changes what every present caller gets. A direct unlock with no fuss is probably what code restoring saved progress relies on, and announcing every old achievement at startup would be worse than the gap I am closing. So the quiet behaviour stays the default and the marking becomes something the caller asks for. I add an overload taking a bool and leave the parameterless method in place. An optional parameter on the existing method would look shorter, but the parameterless signature probably satisfies an interface, and a method with an optional parameter does not implement a parameterless interface member. The old method simply forwards with false, so there is one place where a direct unlock happens.

The caller could also set the flag by hand after calling `Unlock`, but it would then have to remember to look at the unlocked state first. That check belongs with the transition: the flag describes a change, so a call on an achievement that is already unlocked must not raise it. The overload returns early in that case and leaves the flag exactly as it finds it, which also means it does not clear a mark that is still waiting to be read.

Take a locked achievement with `_unlocked` and `_justUnlockedFlag` both false. Today `Unlock()` gives true and false, and it still does afterwards. `Unlock(true)` gives true and true. Now take one that is already unlocked and whose flag has been reset to false: `Unlock(true)` leaves it at true and false, so a repeated grant is not announced twice. If the flag is still true from an earlier transition, `Unlock(false)` keeps it true.

The comment on the flag becomes false with this, so it has to name the new source while still saying that the plain `Unlock` does not set it and that nothing here clears it. `_claimed` plays no part and is not touched. Tests should pin down the quiet default, the marked unlock from a locked state, the marked call on an already unlocked achievement, and the pending mark surviving a second call. It is also worth checking that a silent unlock followed by a marked one stays silent, because the second call no longer finds a locked achievement.

@@ -45,8 +45,8 @@
 		private bool _unlocked;
 		private bool _claimed;
 		/// <summary>
-		/// Set only when CheckUnlocked turns the achievement from locked to unlocked; Unlock does
-		/// not set it, and nothing here clears it.
+		/// Set only when the achievement turns from locked to unlocked, either in CheckUnlocked or
+		/// in Unlock(true). The plain Unlock does not set it, and nothing here clears it.
 		/// </summary>
 		private bool _justUnlockedFlag;
 
@@ -190,9 +190,30 @@
 			set { _webID = value; }
 		}
 
+		/// <summary>
+		/// Unlocks silently: JustUnlockedFlag is left as it is.
+		/// </summary>
 		public void Unlock()
 		{
+			Unlock(false);
+		}
+
+		/// <summary>
+		/// Unlocks regardless of the requirements. With markJustUnlocked the achievement also
+		/// counts as just unlocked, but only if it was still locked before this call; an
+		/// achievement that is already unlocked keeps its flag unchanged.
+		/// </summary>
+		public void Unlock(bool markJustUnlocked)
+		{
+			if (_unlocked)
+				return;
+
 			_unlocked = true;
+
+			if (markJustUnlocked)
+			{
+				_justUnlockedFlag = true;
+			}
 		}
 
 	}
